The car's position is restored on reload, but its heading is not saved at all. After a restart the car sits where it was left yet faces whatever way the scene sets. The car's heading should be saved and restored along with its position.

Start reads car01posX/Y/Z and places car01 there. The only rotation it ever sets is the default of -112 degrees around Y, and only when no Z key exists, which means a fresh save. The Save coroutine writes money, crystals, fuel and the three position floats every 4.5 seconds, but nothing about orientation. So after the first save, every later start puts the car at the remembered spot while keeping the scene's authored rotation. The car can then face a wall or point away from where the player was driving.

I want one more float key, car01rotY, written next to the position keys and read back after the position is applied. I store only the yaw, not the full localEulerAngles or a quaternion. On load I rebuild the rotation as (0, yaw, 0). A car saved while tilted on a slope, or even upside down, then comes back upright and facing the same way. That matches how the default heading is already built, as a Vector3 with zero X and Z. Saving pitch and roll would bring back a flipped car, which is worse than the current behaviour.

Older saves have the position keys but no car01rotY. The load is guarded with HasKey, so they behave exactly as today. A fresh install has no keys at all, so the -112 default in the Z branch still applies. The new read comes after that branch, so a saved heading takes precedence. localEulerAngles.y comes back in the 0–360 range, so a car left at the default is stored as 248. That is the same heading, and a test should accept either form. The header comment should mention the heading too.

Take a car saved facing 37.5 degrees. Today it reloads with the scene's rotation. With the new key it reloads at (0, 37.5, 0). A save written before this change, with a Z key but no heading, still reloads with the scene's rotation. The garage check still skips the whole write, heading included.

@@ -1,5 +1,5 @@
 /*
- * Restores money, crystals, car01's fuel and car01's position from PlayerPrefs on Start, then
+ * Restores money, crystals, car01's fuel, car01's position and car01's heading from PlayerPrefs on Start, then
  * starts a coroutine that writes them back every 4.5 seconds. Saving is skipped while the
  * menugarage component reports garage as true. The position keys are the same ones load reads.
  */
@@ -87,6 +87,13 @@
 			car01.transform.localPosition = new Vector3(PosCar01.x, -13, PosCar01.z);
 		}
 
+		// Only the yaw is stored, so a car saved tilted or flipped comes back upright. Saves made
+		// without a heading keep the rotation set above or in the scene.
+		if (PlayerPrefs.HasKey("car01rotY"))
+		{
+			car01.transform.localEulerAngles = new Vector3(0f, PlayerPrefs.GetFloat("car01rotY"), 0f);
+		}
+
 		StartCoroutine("Save");
 
     }
@@ -112,6 +119,7 @@
 				PlayerPrefs.SetFloat("car01posX", PosCar01.x);
 				PlayerPrefs.SetFloat("car01posY", PosCar01.y);
 				PlayerPrefs.SetFloat("car01posZ", PosCar01.z);
+				PlayerPrefs.SetFloat("car01rotY", car01.transform.localEulerAngles.y);
 
 
 				// Save flushes the values to disk so they survive the app being killed.
